The gallery choice for matchmaking is spread over two independent flags, one for using gallery sims at all and one for favorites only. A settings screen that wants to offer a single choice of none, all or favorites only has to combine them itself and watch both. Offer that choice as one bindable, settable value that announces changes made through either flag. Saved data and both existing flags must keep working as they do.

Today matchmaking_gallery_sims_enabled and matchmaking_gallery_sims_favorites_only_enabled are separate booleans. Each setter returns early when the value is unchanged, otherwise stores it, sets IsChanged and raises OnPropertyChanged with its own name only. Two booleans give four combinations, but judging by the names there are probably only three meaningful outcomes, because favorites only says nothing once gallery sims are off. A view that wants one selector has to know that rule and listen to both names.

I want a property, matchmaking_gallery_sims_mode, with a small enum of OFF, ALL and FAVORITES_ONLY, computed from the two flags. Storing the mode in a field of its own would create a second source of truth and a new number on the wire. Without a ProtoMember attribute the property stays out of the message, and the flags remain the only saved state. The comment that calls the nested enums protobuf contracts, and the one saying every property follows the autonomy_level steps, would both become too broad, so I narrow them.

The mode setter goes through the existing flag setters, so their comparison, IsChanged and notifications still apply and an unchanged choice does nothing. Order matters: with enabled false and favorites only true, choosing ALL should not pass through FAVORITES_ONLY. Writing favorites only first means listeners still read OFF at that moment, and then ALL once the enabled flag turns true. Choosing OFF leaves the favorites flag alone, so a screen that still shows it as its own checkbox keeps the player's earlier preference. An integer cast outside the enum behaves as ALL, which I accept.

Both flag setters also have to raise the mode's name, otherwise a selector goes stale when something assigns a flag directly. Take enabled true and favorites only false, then assign favorites only true: at present only that flag's name is announced; with the change the mode's name follows, and the mode reads FAVORITES_ONLY. Assigning enabled false from there announces that flag and then the mode, which reads OFF. Listeners that handle every name will see this one extra notification. It is also raised when favorites only changes while gallery sims are off, even though the mode stays OFF; suppressing that would add a condition for no real gain. The favorites Reset method stays silent as it is, so the mode is correct when read afterwards but is not announced.

PersistableGameplayData exposes this object through gameplay_options, and nothing about that needs to change. Tests should pin the mode for all four flag combinations, the flags left behind by each mode assignment, and that OFF preserves favorites only. They should also check that going from OFF to ALL with favorites only set never shows FAVORITES_ONLY to a listener, that reassigning the current mode raises nothing, and that a serialized message depends only on the flags.

@@ -20,7 +20,17 @@
 	[ProtoContract]
 	public class GameplayOptions : ViewModelBase, IExtensible {
 		/// <summary>
-		/// The nested enums are protobuf contracts too, and their explicit integers are the values
+		/// Used only by matchmaking_gallery_sims_mode, which is computed from two flags. It is not
+		/// a protobuf contract and its integers are never saved.
+		/// </summary>
+		public enum MatchmakingGallerySimsMode : int {
+			OFF = 0,
+			ALL = 1,
+			FAVORITES_ONLY = 2,
+		}
+
+		/// <summary>
+		/// The other nested enums are protobuf contracts, and their explicit integers are the values
 		/// written and read. Renumbering or reordering members would make saved data decode to a
 		/// different choice. Here autonomy_level falls back to FULL (3), not to the zero member
 		/// OFF.
@@ -233,8 +243,8 @@
 		public void Resetautonomy_level() => __pbn__autonomy_level = null;
 
 		/// <summary>
-		/// Field 2 reads true until explicitly set. Every property below follows the same fetch,
-		/// compare, store, flag and notify steps as autonomy_level.
+		/// Field 2 reads true until explicitly set. Every ProtoMember property below follows the
+		/// same fetch, compare, store, flag and notify steps as autonomy_level.
 		/// </summary>
 		[ProtoMember(2)]
 		[DefaultValue(true)]
@@ -834,6 +844,7 @@
 				__pbn__matchmaking_gallery_sims_enabled = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(matchmaking_gallery_sims_enabled));
+				OnPropertyChanged(nameof(matchmaking_gallery_sims_mode));
 			}
 		}
 		public bool ShouldSerializematchmaking_gallery_sims_enabled() => __pbn__matchmaking_gallery_sims_enabled != null;
@@ -866,10 +877,30 @@
 				__pbn__matchmaking_gallery_sims_favorites_only_enabled = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(matchmaking_gallery_sims_favorites_only_enabled));
+				OnPropertyChanged(nameof(matchmaking_gallery_sims_mode));
 			}
 		}
 		public bool ShouldSerializematchmaking_gallery_sims_favorites_only_enabled() => __pbn__matchmaking_gallery_sims_favorites_only_enabled != null;
 		public void Resetmatchmaking_gallery_sims_favorites_only_enabled() => __pbn__matchmaking_gallery_sims_favorites_only_enabled = null;
+
+		/// <summary>
+		/// Presents the two gallery flags as one choice for the view. It has no ProtoMember, so
+		/// only the flags themselves are saved.
+		/// </summary>
+		public MatchmakingGallerySimsMode matchmaking_gallery_sims_mode {
+			get {
+				if (!matchmaking_gallery_sims_enabled) return MatchmakingGallerySimsMode.OFF;
+				return matchmaking_gallery_sims_favorites_only_enabled ? MatchmakingGallerySimsMode.FAVORITES_ONLY : MatchmakingGallerySimsMode.ALL;
+			}
+			set {
+				// OFF keeps the favorites flag as it is. Otherwise that flag is set first, so
+				// listeners never see the wrong mode while gallery sims are being turned on.
+				if (value != MatchmakingGallerySimsMode.OFF) {
+					matchmaking_gallery_sims_favorites_only_enabled = value == MatchmakingGallerySimsMode.FAVORITES_ONLY;
+				}
+				matchmaking_gallery_sims_enabled = value != MatchmakingGallerySimsMode.OFF;
+			}
+		}
 
 		/// <summary>
 		/// Fields 41 to 43 follow field 44 in the class; each reads true when its backing field is
